The readable dump of a multipart body labels each part with a number such as "1.2", but that label leads nowhere: code that has the number must split it and walk the nested parts itself to reach the part. Let callers look up a part by the number the dump prints, through nested multiparts and attached messages, and get null when no part has it.

The dump works in one direction only. For each child it picks a number: a plain count from 1 when baseMessage is null, otherwise the dotted path from the message root that GetPartNumber returns. That number goes into the "-- Part" line and is then just text. Someone who reads "1.2" in a dump and wants that part in code has to repeat the numbering rules by hand: split on dots, subtract one, and know which kinds of part have children. Those rules belong next to the code that produces the numbers.

I want a public method on the collection, FindByNumber, that walks the path one segment at a time. The alternative the code suggests is to visit every part, compute its number with GetPartNumber and compare strings. That searches the tree again for each candidate, while the path already says which index to take at each level. Placing the method on the collection also suits both numbering modes. Labels made without a base message count the current level, so they resolve on that same collection. Labels made with one are paths from the root, so they resolve on the base message's Parts. The comment about numbering in the dump should say so, because calling the method on a nested collection with a root path would give the wrong part or null.

Take a message whose first part is a multipart with two children. The dump made with that message as base labels the second child "1.2", and today the caller gets no further than that string. With the new method, calling FindByNumber("1.2") on the message's Parts takes index 0, steps into that multipart's Parts and returns the child at index 1. "1.3" goes past the count there and gives null.

I step into a part only when another segment follows, so "1" returns an attached message without touching its Content. If a segment follows a part that is neither a Multipart nor a Messagepart, the answer is null, since nothing can be numbered below it. Segments are parsed with NumberStyles.None and the invariant culture, so signs and spaces are refused, and "", "1." and "0" all give null. A leading zero still parses, so "01" finds the same part as "1"; I see no harm in that. A null argument is a caller mistake rather than an unknown number, so it throws ArgumentNullException. The parsing types need System.Globalization.

The dump's text stays as it is, since only a comment changes inside ToString. MailMessage and Multipart create, clone and set Text on this collection, and none of that is affected by an additional method. A test should build a message with a nested multipart and an attached message, and check that each expected number returns the very same instance by reference. It should also pin null for an index past the end, for a path running below a leaf part, and for malformed text such as "1..2".

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using System.Collections.ObjectModel;
 
@@ -65,7 +66,8 @@
             {
                 string partNumber;
                 // Without a base message, numbers count this level from 1. With one, they are
-                // dotted paths from the message root.
+                // dotted paths from the message root. FindByNumber resolves the former on this
+                // collection and the latter on the Parts of the base message.
                 if (baseMessage == null)
                     partNumber = (i + 1).ToString();
                 else
@@ -77,6 +79,38 @@
             }
                        
             return msg.ToString();
+        }
+
+        /// <summary>
+        /// Returns the part at a dotted path below this collection, stepping into nested multiparts
+        /// and attached messages. For example, "1.2" gives the second child of the first part.
+        /// Returns null when no part has that number or the text is not a part number.
+        /// </summary>
+        public Part FindByNumber(string partNumber)
+        {
+            if (partNumber == null)
+                throw new ArgumentNullException("partNumber");
+
+            MultipartContent level = this;
+            Part part = null;
+            foreach (string segment in partNumber.Split('.'))
+            {
+                // Another segment follows the part found so far, so that part must have children.
+                if (part is Multipart)
+                    level = (part as Multipart).Parts;
+                else if (part is Messagepart)
+                    level = (part as Messagepart).Content.Parts;
+                else if (part != null)
+                    return null;
+
+                int number;
+                if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    return null;
+                if (number < 1 || number > level.Count)
+                    return null;
+                part = level[number - 1];
+            }
+            return part;
         }
 
         /// <summary>
